The line-to-circle measurement gives the distance and the two measured points, but not how far the circle point lies from the line point in X and in Y. Anyone who wants to correct a position has to subtract the coordinates in a later step, and the result image shows only the slanted segment.

Provide the signed X and Y offsets, from line to circle, as two further numeric results that later steps can pick like the existing coordinates. Also offer a saved display option that draws both offsets on the result image, off by default. Existing results and drawings stay as they are.

The measurement already leaves everything this needs in two points. `Point_forShow_1` is the point on the line and `Point_forShow_2` the point on the circle. `GetDistance` builds `DistanceLine_forShow` between them and keeps the scalar in `DistanceNumber`. `Active` registers the two points, their four coordinates and, through the operator list, the distance. The difference between the points along each axis is never published, so the direction of the gap is only implied.

That matters because a distance alone cannot drive a correction. Take a line point at (100, 50) and a circle point at (103, 54). Today the outputs hold those four coordinates and a distance of 5. A stage that has to close the gap needs 3 in X and 4 in Y, and someone has to wire up two subtractions to get them. With the new lines the same measurement also writes `OffsetToCircleX` as 3 and `OffsetToCircleY` as 4.

The sign needs a fixed convention. I take circle point minus line point, so the offset is the vector that leads from the line to the circle. With a line point at (200, 80) and a circle point at (200, 60), the distance is 20 and the offsets are 0 and -20. An absolute value would lose exactly the information the distance already lacks, so I keep the sign and state the direction in the constants' comments. Whether positive Y points up or down follows the image's current space, just as it does for the point coordinates.

I could publish an angle instead, and it would also describe the direction. It would need a convention for its unit and its zero, though, and it is meaningless when the two points coincide. Two offsets simply become 0 and 0 in that case, and they can be used directly in the same units as the coordinates. They also need nothing beyond the `X` and `Y` values already being read here.

For the drawing, the natural picture is the right triangle whose slanted side is the existing distance segment. The horizontal leg runs from the line point to the circle point's X at the line point's Y, and the vertical leg goes on from there to the circle point. In the first example that gives (100, 50) to (103, 50), then (103, 50) to (103, 54). Both legs carry `image.CurrentSpaceName`, the same tag the distance segment gets, so all three should land in the same space.

I build the legs in `GetDistance`, next to `DistanceLine_forShow`, and not in `CreateResultRecord`. The record method then only picks finished geometry, as it does now, and never has to read coordinates from points that may not be set yet. The legs are built whether or not the option is on. The settings view model follows each change of a circle display flag with a refresh of the result record, so a later toggle for this option can show the legs without measuring again.

The failure path needs a look as well. When the distance is NaN, the display segment and `DistanceNumber` are already set before the check, and no output item is written. The legs belong with the first group and the offset outputs with the second. A failed measurement therefore leaves the drawing state consistent and publishes no offsets, and I adjust the comment there because it speaks of a single segment.

In `Active` the existing ids run from 111 to 116, so the two offsets take 117 and 118 after them and no existing id moves. Both are plain doubles, so they also join the list passed under "LineToCircle", which today names the four coordinates. If I left them out, they would be registered but probably not enabled for this mode. It still has to be checked that no other measurement mode on the same atom uses 117 or 118, and that a job saved earlier gets the new items when it is activated.

The drawing is optional because two extra segments would clutter a picture that people already know. `ShowOffsetToCircle` starts as false, and reading passes false as the default, so settings saved without the attribute should load with the legs hidden. Saving writes one more attribute beside the two existing flags, and nothing already stored is renamed or reinterpreted. The offset outputs do not depend on the flag, because they are results and not decoration.

One visual edge case is a line parallel to an axis, as in the second example. The horizontal leg there has zero length, and the vertical leg lies exactly on the distance segment. I leave this alone: the distance segment itself already shrinks to nothing when the two points coincide, and a rule for hiding nearly empty legs would need a tolerance that nothing here supplies. It is worth a quick look on screen to confirm that the zero-length leg is harmless.

The settings screen still needs a toggle for the new flag, and that belongs in the view model and not here. I make the flag a public field like its neighbours so the view model can bind it the same way. Until then, the option can be set in code or through the saved attribute. The offset outputs need no toggle at all.

A test should pin down the sign first, with one case where both offsets are positive and one where Y is negative, and check that the squares of the offsets add up to the square of the distance. It should confirm that a missing attribute reads as false and that true survives a save and load. With the flag off, the record should hold the same graphics in the same order as today; with it on, the two legs should follow the distance segment. A NaN measurement should still throw without writing either offset.

@@ -77,6 +77,27 @@
         /// 是否显示测量点在圆形上
         /// </summary>
         public bool ShowPointInCircle = true;
+
+        /// <summary>
+        /// 从线上测量点到圆上测量点的X方向偏移(带符号)的输出名称
+        /// </summary>
+        public const string ConstOutput_OffsetToCircleX = "OffsetToCircleX";
+        /// <summary>
+        /// 从线上测量点到圆上测量点的Y方向偏移(带符号)的输出名称
+        /// </summary>
+        public const string ConstOutput_OffsetToCircleY = "OffsetToCircleY";
+        /// <summary>
+        /// 是否显示X方向和Y方向的偏移线段
+        /// </summary>
+        public bool ShowOffsetToCircle = false;
+        /// <summary>
+        /// 用于显示的X方向偏移线段
+        /// </summary>
+        private VPLineSegment offsetLineX_forShow;
+        /// <summary>
+        /// 用于显示的Y方向偏移线段
+        /// </summary>
+        private VPLineSegment offsetLineY_forShow;
 #pragma warning restore CS1591 // 缺少对公共可见类型或成员的 XML 注释
 
         #endregion
@@ -124,9 +145,10 @@
             XElement eleCircle = ele.Element(segCircle).Element("RefItem");
             RefCircle.Deserialize(eleCircle);
 
-            // The third argument is true, the same value as the field initializers.
+            // The third argument is the same value as the initializer of each field.
             ShowInputCircle = XmlHelper.GetAttributeValue(ele, "ShowInputCircle", true);
             ShowPointInCircle = XmlHelper.GetAttributeValue(ele, "ShowPointInCircle", true);
+            ShowOffsetToCircle = XmlHelper.GetAttributeValue(ele, "ShowOffsetToCircle", false);
         }
 
         /// <summary>
@@ -135,12 +157,13 @@
         /// <returns></returns>
         public override XElement DoSerialize()
         {
-            // Adds the circle reference as a Circle child and the two flags as attributes,
+            // Adds the circle reference as a Circle child and the three flags as attributes,
             // matching the names DoDeserialize reads.
             XElement ele = base.DoSerialize();
             ele.Add(new XElement(segCircle, RefCircle.Serialize()));
             ele.SetAttributeValue("ShowInputCircle", ShowInputCircle);
             ele.SetAttributeValue("ShowPointInCircle", ShowPointInCircle);
+            ele.SetAttributeValue("ShowOffsetToCircle", ShowOffsetToCircle);
             return ele;
         }
 
@@ -194,7 +217,18 @@
             { SpaceName = image.CurrentSpaceName };
             DistanceNumber = distance;
 
-            // A NaN distance means the measurement failed. The display segment and DistanceNumber
+            // The two offset legs meet at the circle point's X and the line point's Y, so they
+            // form a right triangle with the distance segment. They are built even when
+            // ShowOffsetToCircle is false, so the option can be switched on without measuring
+            // again.
+            offsetLineX_forShow = new VPLineSegment(Point_forShow_1.X, Point_forShow_1.Y, Point_forShow_2.X,
+                Point_forShow_1.Y)
+            { SpaceName = image.CurrentSpaceName };
+            offsetLineY_forShow = new VPLineSegment(Point_forShow_2.X, Point_forShow_1.Y, Point_forShow_2.X,
+                Point_forShow_2.Y)
+            { SpaceName = image.CurrentSpaceName };
+
+            // A NaN distance means the measurement failed. The display segments and DistanceNumber
             // are already set, but no output item is written in that case.
             if (double.IsNaN(DistanceNumber))
             {
@@ -212,23 +246,30 @@
             _atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInLineX, Point_forShow_1.X);
             _atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInLineY, Point_forShow_1.Y);
             _atomAlgo.OutputItems.SetValueByName(ConstOutput_Distance, distance);
+            // The offsets are signed: circle point minus line point, along the axes of the image's
+            // current space.
+            _atomAlgo.OutputItems.SetValueByName(ConstOutput_OffsetToCircleX, Point_forShow_2.X - Point_forShow_1.X);
+            _atomAlgo.OutputItems.SetValueByName(ConstOutput_OffsetToCircleY, Point_forShow_2.Y - Point_forShow_1.Y);
         }
 
         public override void Active()
         {
             base.Active();
-            // After the base outputs, six outputs are added with ids 111 to 116: the line point
-            // first, then the circle point.
+            // After the base outputs, eight outputs are added with ids 111 to 118: the line point
+            // first, then the circle point, then the offsets between them.
             _atomAlgo.AddOutputItemWithId(ConstOutput_PointInLine, false, typeof(VPPoint), "111");
             _atomAlgo.AddOutputItemWithId(ConstOutput_PointInLineX, false, typeof(double), "112");
             _atomAlgo.AddOutputItemWithId(ConstOutput_PointInLineY, false, typeof(double), "113");
             _atomAlgo.AddOutputItemWithId(ConstOutput_PointInCircle, false, typeof(VPPoint), "114");
             _atomAlgo.AddOutputItemWithId(ConstOutput_PointInCircleX, false, typeof(double), "115");
             _atomAlgo.AddOutputItemWithId(ConstOutput_PointInCircleY, false, typeof(double), "116");
-            // Passes the four scalar coordinates and the distance name under the key
-            // "LineToCircle"; the VPPoint outputs are in neither list.
+            _atomAlgo.AddOutputItemWithId(ConstOutput_OffsetToCircleX, false, typeof(double), "117");
+            _atomAlgo.AddOutputItemWithId(ConstOutput_OffsetToCircleY, false, typeof(double), "118");
+            // Passes the four scalar coordinates, the two offsets and the distance name under the
+            // key "LineToCircle"; the VPPoint outputs are in neither list.
             _atomAlgo.SetOperatorItemEnable_OnlyInputNames(
-                new List<string>(4) { ConstOutput_PointInLineX , ConstOutput_PointInLineY, ConstOutput_PointInCircleX, ConstOutput_PointInCircleY},
+                new List<string>(6) { ConstOutput_PointInLineX, ConstOutput_PointInLineY, ConstOutput_PointInCircleX, ConstOutput_PointInCircleY,
+                    ConstOutput_OffsetToCircleX, ConstOutput_OffsetToCircleY },
                 "LineToCircle", new List<string>(1) { ConstOutput_Distance });
         }
 
@@ -247,7 +288,8 @@
         public override VPRecord CreateResultRecord(VPImage image)
         {
             // Graphics are collected in order: line, circle, line point, circle point, distance
-            // segment. Each item is controlled by its own flag.
+            // segment, offset legs. Each item is controlled by its own flag; the two legs share
+            // one.
             VPRecord record = base.CreateResultRecord(image);
             List<VPGeometry> tmpGeos = new List<VPGeometry>();
 
@@ -261,6 +303,11 @@
                 tmpGeos.Add(Point_forShow_2);
             if (ShowDistance)
                 tmpGeos.Add(DistanceLine_forShow);
+            if (ShowOffsetToCircle)
+            {
+                tmpGeos.Add(offsetLineX_forShow);
+                tmpGeos.Add(offsetLineY_forShow);
+            }
 
             // When every flag is false, the base record is returned without an added graphic.
             if (tmpGeos.Count > 0)
